Opening the Enum Editor from its View action moves the keyboard focus into that window, but nothing takes the user back. Someone who looks up an enum halfway through editing elsewhere has to find the earlier control again with the mouse.

We want a second command, in the same action group, that puts the focus back on the control the user was in before the Enum Editor was activated. Running the existing action again from inside the Enum Editor must not lose that place. If the place is closed or hidden by then, the command should simply do nothing. The existing action must keep working as it does now.

Today there is one DelegateAction, "EnumEditor.ActivateEnumEditor", and its handler does two things: it asks the panel service to activate the dock window and then calls Focus on it. Where the focus was beforehand is never recorded. Once the handler has run, that information is gone, so no return command could work without changing the handler itself.

The place has to be read before ActivateDockWindow is called, because that call may already move the focus. WinForms has no public property for the focused control of the whole application, but Form.ActiveForm together with ContainerControl.ActiveControl gets there. I start at the active form and step into ActiveControl for as long as the current control is a container with an active child. This ends because each step goes deeper into the control tree. A walk of only one level would often stop at a panel and lose the actual text box or grid.

The obvious alternative is to make the existing action a toggle: go to the Enum Editor, or go back if it already has the focus. I decide against it. Someone who picks "Enum Editor" from a menu while already in that window expects to stay there, and today that is what happens. A separate action leaves the existing one alone. It goes in the same "View.AuxViewsGroup" with the same constructor shape, including the null argument. The existing action object is created and not stored, so DelegateAction probably registers itself; the second one relies on the same behaviour.

Take a user typing in a text box, call it nameBox, who runs the activate action. Under the present lines the Enum Editor gets the focus and nameBox is forgotten. Under the new lines the walk yields nameBox first, the window is activated and focused exactly as before, and nameBox is kept in previousControl. Running "Return from Enum Editor" then calls nameBox.Focus(), and the user can go on typing.

Now let the same user run the activate action a second time while the focus is in a list inside the Enum Editor. If the handler stored whatever it found, that list would overwrite nameBox and the return command would lead back into the editor. So the handler stores the control only if it is neither the window itself nor contained in it. I make that comparison after the activation and the Focus call, where the existing code already relies on window being set. In this example previousControl is still nameBox after the second run.

The remembered control can become unusable in the meantime. Its view may be closed, disabled or covered by another tab. Control.CanFocus is false in each of those cases, including for a disposed control, which no longer has a handle, so that single check is enough and the command does nothing. The limitation to accept is that if the Enum Editor is docked as a tab over the earlier view, that view is hidden and the focus cannot go back to it. Bringing another dock window to the front would need its key, which this service does not have.

The return handler clears the field before it tries to focus. One activation therefore allows one return, a second run does not jump to a stale place, and a closed view is not held on to after the command has been used. If the user never returns, the reference stays until the next activation from elsewhere replaces it, which I consider acceptable for a single control.

The program adds this service by its type, so nothing changes there. The comments that speak of a single action need correcting, since there are now two. A test with a small form should pin down three things: the focus goes back to a nested control, a repeated activation keeps the first place, and a disposed control leads to no focus change and no exception.

@@ -1,7 +1,8 @@
 /*
  * Plugs the enum editor panel into the host's docking system. The constructor registers a window
  * factory under a fixed dock key and waits for the panel service to finish initialising. It then
- * creates a "View.AuxViewsGroup" action that activates and focuses that window.
+ * creates two "View.AuxViewsGroup" actions: one activates and focuses that window, the other puts
+ * the focus back on the control that had it before.
  */
 using RENNOTIX.Tools.ActionSystem;
 using RENNOTIX.Tools.G2Utility;
@@ -20,13 +21,16 @@
         private readonly IPanelService panelService;
         private EnumEditorWindow      window;
 
+        // The control outside the window that had the focus when the window was last activated.
+        private Control previousControl;
+
         [PluginStartup]
         public EnumEditorService(IServiceManager manager)
         {
             panelService = manager.GetServiceInstance<IPanelService>();
             panelService.RegisterDockWindow(GetWindow, DOCKKEY);
 
-            // The constructor only subscribes here; the action itself is created later, in
+            // The constructor only subscribes here; the actions themselves are created later, in
             // PanelServiceInitializationFinished.
             panelService.InitializationFinished += PanelServiceInitializationFinished;
         }
@@ -44,12 +48,54 @@
                                "View.AuxViewsGroup",
                                null,
                                new ActionExecuter(ActivateWindow));
+
+            new DelegateAction("EnumEditor.ReturnFromEnumEditor",
+                               "Return from Enum Editor",
+                               "View.AuxViewsGroup",
+                               null,
+                               new ActionExecuter(ReturnFromWindow));
         }
 
         private void ActivateWindow(Action action)
         {
+            // Has to be read first, because the activation may already move the focus.
+            Control focused = FindFocusedControl();
+
             panelService.ActivateDockWindow(DOCKKEY);
-            ((Control) window).Focus();
+            Control editor = (Control) window;
+            editor.Focus();
+
+            // Activating the window from within itself keeps the place remembered earlier.
+            if (focused != editor && !editor.Contains(focused))
+            {
+                previousControl = focused;
+            }
+        }
+
+        private void ReturnFromWindow(Action action)
+        {
+            Control target = previousControl;
+            previousControl = null;
+
+            // CanFocus is false for controls that are closed, hidden or disabled by now.
+            if (target != null && target.CanFocus)
+            {
+                target.Focus();
+            }
+        }
+
+        private static Control FindFocusedControl()
+        {
+            Control          control   = Form.ActiveForm;
+            ContainerControl container = control as ContainerControl;
+
+            while (container != null && container.ActiveControl != null)
+            {
+                control   = container.ActiveControl;
+                container = control as ContainerControl;
+            }
+
+            return control;
         }
 
         private EnumEditorWindow GetWindow()
